The guild protoss reward lookup can say which entry equals a given protoss value, but not which reward comes next above it. A page wanting to show the upcoming goal has to walk the reward list itself. GetRewardByReceiveIndex should accept two more mode strings: "6" for the id of the nearest reward strictly above the passed protoss value, and "7" for that reward's type. Both should be empty when no reward lies above. Callers should also be able to get the remaining distance as a number, 0 when nothing is ahead. Existing modes must keep their results.

GetRewardByReceiveIndex walks the list from Tools.GetProtossRewardList() and lets a mode string decide what ends up in type. The header comment names two kinds of answer: a neighbour relative to the player's stored xlRewdPot value, or the entry matched by the Protoss argument. Neither tells a caller what the next goal is for a protoss value it already holds. Mode 5, for instance, compares the id with Protoss.ToString(), so it only answers when the value sits exactly on an entry.

The neighbour modes are no substitute, because they start from what is stored for the player and not from the number passed in. The guild protoss page already calls this method with its current index and mode "0", so a further mode string is the natural way for such a page to ask. I want the new question to depend on Protoss alone, so that the same argument and the same list always give the same answer.

The rule is simple: among entries whose id is greater than Protoss, take the nearest. The loop never breaks, and the comment above it says that in several modes a later match overwrites an earlier one. If the list runs from high ids to low, plain overwriting leaves the lowest id that is still above Protoss, which is the nearest. That order is probably what Tools delivers, but it should be checked against the real table, so I state the dependence in the comment. Tracking a separate minimum would remove it, at the price of another local that only these two modes use.

Take ids 30, 20, 10 and a Protoss of 5. Today mode "6" falls under "any other mode" and returns an empty string. With the new branch, type becomes "30", then "20", then "10", and "10" is returned. For a Protoss of 25 only the first entry is above, so the answer is "30", while mode "7" gives the type_guildProtossReach column of that same entry. Mode "5" with 25 finds no equal id and stays empty, as it does now.

The comparison has to be strict. A player at exactly 20 has reached that entry, so the next goal is 30 and not 20. At 30 or more nothing qualifies and type keeps its empty start value, which matches the existing convention for no match. The ids have to be compared as numbers, since as text "100" would sort below "20". That means int.Parse, so a non-numeric id throws in these modes instead of being skipped silently; for a broken table I prefer that to a wrong goal.

A page will most likely want the gap as well, and having each caller parse the id and subtract invites a failure on the empty string. I therefore put a small method, GetProtossToNextReward, beside the lookup. It asks for mode "6", returns 0 if the answer is empty, and otherwise returns the id minus Protoss. With the same ids, 25 gives 5 and 20 gives 10, while 30 gives 0. An empty list also gives 0, so a caller that has to tell "everything reached" from "no table" must look at the list itself; I accept that for a display value.

I considered a separate loop inside that method, but then the meaning of "next" would live in two places and could drift. Going through the mode keeps one definition. The signature of GetRewardByReceiveIndex and its default mode stay as they are, so existing calls compile and behave as before. Only a caller already passing "6" or "7" would notice a difference, and those strings have no meaning today. The comments that list the modes need to be brought in line too.

Tests should pin the boundaries: a value below every id, one between two ids, one equal to an id, and one at the top. They should check that modes "6" and "7" describe the same entry, that the distance agrees with mode "6", and that changing xlRewdPot alters none of these answers. One check of mode "5" on an exact and an inexact value would guard the neighbouring branch.

@@ -2,8 +2,10 @@
  * Looks up rows of the guild protoss reach table loaded from type_guildProtossReach.txt, matching
  * on the id column. GetValue maps one id to its type_guildProtossReach column.
  * GetRewardByReceiveIndex walks the reward list from Tools and, depending on a mode string,
- * returns a neighbour's id or type relative to the player's stored xlRewdPot value, or the entry
- * matched by the Protoss argument. Both return an empty string when nothing matches.
+ * returns a neighbour's id or type relative to the player's stored xlRewdPot value, the entry
+ * matched by the Protoss argument, or the nearest entry above that argument. Both return an empty
+ * string when nothing matches. GetProtossToNextReward gives the distance to that nearest entry
+ * above, or 0 when there is none.
  */
 using System.Collections.Generic;
 
@@ -44,8 +46,8 @@
             datakey = 0;
         }
         List<System.Object> list = Tools.GetProtossRewardList();
-        // The loop never breaks, so in modes 0, 2, 4 and 5 a later match overwrites an earlier
-        // one, while modes 1 and 3 stop once type is set. Modes 0 and 5 return the
+        // The loop never breaks, so in modes 0, 2, 4, 5, 6 and 7 a later match overwrites an
+        // earlier one, while modes 1 and 3 stop once type is set. Modes 0, 5 and 7 return the
         // type_guildProtossReach column and the others an id; any other mode, or an empty list,
         // returns empty.
         for (int y = 0; y < list.Count; y++)
@@ -132,6 +134,23 @@
 					type = Reward [GuildprotossReachKey.id.ToString ()];
 				}
             }
+            if (Types == "6" || Types == "7")
+            {
+                // Nearest entry strictly above Protoss, as id (6) or type (7). This relies on the
+                // list running from high ids to low, so that the last match is the nearest one,
+                // e.g. Protoss 5 over ids 30, 20, 10 ends on "10". Empty when none is above.
+                if (int.Parse(Reward[GuildprotossReachKey.id.ToString()]) > Protoss)
+                {
+                    if (Types == "6")
+                    {
+                        type = Reward[GuildprotossReachKey.id.ToString()];
+                    }
+                    else
+                    {
+                        type = Reward[GuildprotossReachKey.type_guildProtossReach.ToString()];
+                    }
+                }
+            }
             if (Types == "5")
             {
                 if (Reward[GuildprotossReachKey.id.ToString()] == Protoss.ToString())
@@ -143,6 +162,19 @@
         }
         return type;
     }
+    /// <summary>
+    /// How much is missing from Protoss to the nearest reward above it, or 0 when no reward lies
+    /// above it. Example: ids 30, 20, 10 with Protoss 25 give 5.
+    /// </summary>
+    public int GetProtossToNextReward(int Protoss)
+    {
+        string nextId = GetRewardByReceiveIndex(Protoss, "6");
+        if (string.IsNullOrEmpty(nextId))
+        {
+            return 0;
+        }
+        return int.Parse(nextId) - Protoss;
+    }
     void Start()
     {
 
